A host that registers its own implementation of one of the local storage services before calling RegisterLocalStorageServices cannot control the outcome. With DryIoc's default rules it ends up with two competing registrations and a failing resolve, and a pre-registered local secret repository adapter makes the call itself throw. Let the host say, when it calls RegisterLocalStorageServices, what should happen to services it has already registered: keep its own, replace them, or any other behaviour DryIoc offers. The choice must cover every service bound there, including the keyed adapter. Existing calls without a choice must behave as they do today.

RegisterLocalStorageServices binds each service with a plain Register call that passes Reuse.Singleton and nothing about existing registrations. DryIoc then falls back to the container's own rule for duplicates. Unless the host has configured otherwise, that rule appends unkeyed registrations and rejects a second registration under the same key. So the result for a service the host bound earlier depends on container-wide rules and on whether the service happens to be keyed, and the caller of this method has no say in it.

This matters most for services that are not purely internal. IMvxJsonConverter is a MvvmCross interface, so a host could reasonably have bound it for its own use already. IExportContentStore is another natural candidate for substitution. Today the only ways out are to change the duplicate rule for the whole container, which affects unrelated modules, or to unregister and re-register services after this method has run, which requires knowing what it binds.

I want the decision to be an argument of the call. DryIoc already has the right vocabulary in its IfAlreadyRegistered enum, and Register accepts it directly, so I add an overload that takes a nullable IfAlreadyRegistered and hands it to every registration. Checking IsRegistered before each bind would only cover the keep case and would need separate handling for the key. A boolean would have the same narrowness, and inventing my own enum would just restate the library's.

Take a host on default rules that binds its own class to IExportContentStore and then calls the method. Under the present lines the container holds that class and ExportFileStore as two default registrations, and a plain Resolve of IExportContentStore throws because it cannot pick one. With the new overload and IfAlreadyRegistered.Keep, the ExportFileStore registration is passed over and the host's class resolves. With IfAlreadyRegistered.Replace, the host's binding gives way and ExportFileStore resolves.

The keyed adapter behaves differently today and deserves its own look. If a host has bound ISecretRepositoryAdapter under "Local", the final registration uses that same key, and under default rules DryIoc throws for the duplicate key. Passing the policy there too means Keep leaves the host's adapter in place and Replace swaps in LocalSecretRepositoryAdapter. An adapter bound under any other key does not collide, so with either of those two choices both stay available, each under its own key.

The existing one-argument method stays with its exact signature and delegates with null. For DryIoc, null is what an omitted argument means, so such a call still follows the container's rules, including any custom default the host has set. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the current signature keep binding to it. The null literal is unambiguous, since only one overload takes a second argument.

There are limits worth being honest about. The policy only concerns what is in the container when the call is made; a host that registers its own class afterwards is governed by its own Register call. The policy also does not reach RegisterMapping, which runs first and takes only the assembly. If that scan registers any of the same services, Keep would preserve the scanned registration rather than the one bound here, so what it registers still has to be checked. I document the parameter as covering the service registrations and leave the scan as it is. The header comment should also mention the choice, since it describes the binding as unconditional.

Tests should pin three things. Calling without a policy on a default container after pre-registering IExportContentStore should still leave two registrations. Calling with Keep and with Replace should each leave exactly one, of the expected implementation. The same pair should be repeated for ISecretRepositoryAdapter under the "Local" key, because that is the one registration where forgetting the argument would show up as an exception instead of a duplicate.

@@ -3,7 +3,8 @@
  * RegisterMapping, hands the logger factory to FileHelper, then binds each local storage interface
  * to its implementation. Because every registration uses Reuse.Singleton, each implementation has
  * one shared instance for the container's lifetime. The local secret repository adapter is the
- * only keyed registration, so it must be resolved with its key.
+ * only keyed registration, so it must be resolved with its key. The caller may choose what happens
+ * to services it registered beforehand; without a choice the container's own rules decide.
  */
 using LocalStorageServices;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -33,36 +34,48 @@
         /// <param name="container">Container to register services in</param>
         public static void RegisterLocalStorageServices(this IContainer container)
         {
+            // null leaves the handling of existing registrations to the container's own rules.
+            container.RegisterLocalStorageServices(null);
+        }
+
+        /// <summary>
+        /// Register local storage services in container, choosing how existing registrations are treated
+        /// </summary>
+        /// <param name="container">Container to register services in</param>
+        /// <param name="ifAlreadyRegistered">Policy for each service registration, or null for the container's rules</param>
+        public static void RegisterLocalStorageServices(this IContainer container, IfAlreadyRegistered? ifAlreadyRegistered)
+        {
             container.RegisterMapping(typeof(ServiceRegistrationExtensions).Assembly);
             // IfUnresolved.ReturnDefault passes null instead of throwing when no ILoggerFactory is
             // registered. This resolve runs before the registrations below.
             FileHelper.SetLoggerFactory(container.Resolve<ILoggerFactory>(IfUnresolved.ReturnDefault));
             // Gives MvvmCross a Newtonsoft-based JSON converter, a library separate from the
             // settings serializer options used elsewhere.
-            container.Register<IMvxJsonConverter, MvxNewtonsoftJsonConverter>(Reuse.Singleton);
+            container.Register<IMvxJsonConverter, MvxNewtonsoftJsonConverter>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
 
-            container.Register<IEncryptStringAlgorithm, EncryptStringAlgorythm>(Reuse.Singleton);
-            container.Register<IEncryptedContentStore, StoragePersistenceAlgorithm>(Reuse.Singleton);
-            container.Register<IEncryptedContentFile, EncryptedStoragePersistenceAlgorythm>(Reuse.Singleton);
-            container.Register<IContentStore, StorageAlgorithm>(Reuse.Singleton);
+            container.Register<IEncryptStringAlgorithm, EncryptStringAlgorythm>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<IEncryptedContentStore, StoragePersistenceAlgorithm>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<IEncryptedContentFile, EncryptedStoragePersistenceAlgorythm>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<IContentStore, StorageAlgorithm>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
             // The settings store is the encrypted file class, so saved settings pass through the
             // IEncryptionAlgorythm registered for that interface.
-            container.Register<ISettingsContentStore, EncryptedSettingsFile>(Reuse.Singleton);
-            container.Register<ISettingsLocalStorage, SettingsRepository>(Reuse.Singleton);
+            container.Register<ISettingsContentStore, EncryptedSettingsFile>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<ISettingsLocalStorage, SettingsRepository>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
             // The service type here is the concrete ContentStore type rather than an interface, so
             // consumers must ask for ContentStore itself.
-            container.Register<ContentStore, StoragePersistenceStrategy>(Reuse.Singleton);
-            container.Register<ILocalStorageFacade, LocalStorageFacade>(Reuse.Singleton);
-            container.Register<ILocalStorage, LocalStorageService>(Reuse.Singleton);
-            container.Register<IUserSettingsService, SettingsManager>(Reuse.Singleton);
-            container.Register<ISecretRepositoriesProvider, SecretRepositoryProvider>(Reuse.Singleton);
-            container.Register<IRecentSecretProvider, RecentSecretProvider>(Reuse.Singleton);
-            container.Register<IUserSettingsProvider, UserSettingsProvider>(Reuse.Singleton);
-            container.Register<IExportContentStore, ExportFileStore>(Reuse.Singleton);
-            container.Register<IExportImportLocalStorage, LocalStorageExporter>(Reuse.Singleton);
+            container.Register<ContentStore, StoragePersistenceStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<ILocalStorageFacade, LocalStorageFacade>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<ILocalStorage, LocalStorageService>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<IUserSettingsService, SettingsManager>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<ISecretRepositoriesProvider, SecretRepositoryProvider>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<IRecentSecretProvider, RecentSecretProvider>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<IUserSettingsProvider, UserSettingsProvider>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<IExportContentStore, ExportFileStore>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<IExportImportLocalStorage, LocalStorageExporter>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
             // The key is the enum member's string name, for example "Local", and resolving without
             // that key will not pick this adapter.
             container.Register<ISecretRepositoryAdapter, LocalSecretRepositoryAdapter>(Reuse.Singleton,
+                ifAlreadyRegistered: ifAlreadyRegistered,
                 serviceKey: SecretRepositoryType.Local.ToString());
         }
     }
